Keywords are written exactly as they fall between commas, so a list such as "a, b,,c" produces an entry with a leading space and an entirely empty one, and repeated keywords are written again. Code that creates the writer should be able to ask for a clean list: trimmed, no blank entries, no exact repeats. Without that request, output must stay as it is today.

The keyword section splits the built-in Keywords text on commas and passes every piece to the writer untouched. That is faithful to the source text, but people usually type a space after a comma, leave a stray comma at the end, or enter the same word twice. Each of those habits ends up in the output as a keyword of its own: one with a leading space, one that is empty, or a second copy. Whoever later reads the metadata as a list of tags has to clean it up again.

I want this as a switch on the writer, off by default, and not as a new fixed behaviour. The existing comment spells out that pieces are neither trimmed nor dropped, so the raw form is deliberate, and something downstream may depend on getting the pieces back as they were typed. A settable boolean property called NormalizeKeywords leaves the constructor signature alone, so construction works as before, and code that never touches the property gets the same entries. Passing StringSplitOptions.RemoveEmptyEntries to the split looks shorter, but it would keep a piece made only of spaces, because that piece is not empty until it has been trimmed, and it does nothing about repeats. Doing the work per piece inside the loop handles all three matters in the right order: trim first, then test for blank, then test for a repeat.

Take the text "a, b,,a". The present lines write four entries: "a", " b", "" and "a". With the switch off, the new lines write those same four. With it on, the second piece becomes "b", the third is skipped because nothing remains after trimming, and the fourth is skipped because "a" is already written, which leaves "a" and "b" in their original order. A text of just " , " gives two pieces of a single space today; with the switch on both vanish and no keyword entry is written, which seems right to me.

Repeats are compared after trimming and with case respected, so "Draft, draft" keeps both words. Folding case would mean choosing one spelling on the author's behalf, and I would rather not do that. A plain list is enough to remember what has been written, since keyword lists are short. The check that the Keywords text has content still comes first, so a document without keywords takes the same path as now.

The comment above the split describes the raw behaviour as the only one, so it has to say that this is the default and what the switch changes. A test should pin down the four raw entries for "a, b,,a" with the switch left alone, the two cleaned entries with it on, the blank-only text yielding nothing, and the two spellings that differ in case both surviving. The property has to be set before the properties are written, because the loop reads it at that moment.

@@ -19,6 +19,13 @@
     /// </summary>
     private readonly DocumentContext2 context;
 
+    /// <summary>
+    /// When true, keywords are written trimmed, without blank entries and without exact repeats.
+    /// The default is false, which writes every comma-separated piece exactly as it stands. Set it
+    /// before the properties are written.
+    /// </summary>
+    internal bool NormalizeKeywords { get; set; }
+
     internal DocumentPropertyWriter(DocumentContext2 documentContext)
     {
         int a = 17;
@@ -118,15 +125,34 @@
             this.writer.jhu(WelriTec.BookmarkStart.b("", a), builtinDocumentProperties.Subject);
         }
 
-        // Keywords are split on commas without trimming or dropping empties, so "a, b,,c" writes
-        // "a", " b", "" and "c" as separate entries.
+        // By default keywords are split on commas without trimming or dropping empties, so
+        // "a, b,,c" writes "a", " b", "" and "c" as separate entries. With NormalizeKeywords set,
+        // the same text writes "a", "b" and "c".
         if (SupportUtils.HasText(builtinDocumentProperties.Keywords))
         {
             string[] keywords = builtinDocumentProperties.Keywords.Split(new char[] { ',' });
+
+            System.Collections.Generic.List<string> writtenKeywords = new System.Collections.Generic.List<string>();
 
             for (int num = 0; num < keywords.Length; num++)
             {
-                this.writer.jhu(WelriTec.BookmarkStart.b("", a), keywords[num]);
+                string keyword = keywords[num];
+
+                if (this.NormalizeKeywords)
+                {
+                    keyword = keyword.Trim();
+
+                    // Repeats are matched after trimming and with case respected, and the first
+                    // occurrence keeps its place.
+                    if (keyword.Length == 0 || writtenKeywords.Contains(keyword))
+                    {
+                        continue;
+                    }
+
+                    writtenKeywords.Add(keyword);
+                }
+
+                this.writer.jhu(WelriTec.BookmarkStart.b("", a), keyword);
             }
         }
 
